The GetList request mishandles extra field names that carry no content. An empty collection of extra fields still sends the extraFields parameter, with nothing in it, and a blank or null entry among real names leaves a hole in the comma-separated list. Spaces around a name go out as part of it. Only real names should reach the server, trimmed and in the order given, and when none remain the parameter should be treated exactly as if no extra fields had been set. Lists of clean names must produce the same request as today.

The value of extraFields comes from a plain string.Join over the ExtraFields option, and the condition that goes with it only asks whether the option is non-null. Those two expressions answer different questions. The condition tells me whether somebody assigned a collection, while the request needs to know whether there is any field name to ask for. Whenever a collection exists but holds nothing useful, the condition still holds and the parameter goes out without content.

The join has a weakness of its own. string.Join treats a null element as an empty string and keeps the separators around it, so an unusable entry does not vanish but turns into an empty position in the list. With the option set to "A", an empty string and " B ", the present line produces "A,, B ", with two commas in a row and the spaces still attached to the last name. How the server reads an empty position is something I can't settle from here, but no caller can mean to request a field with no name.

The empty collection is the simpler case. Today the join gives an empty string, the non-null test is true, and extraFields is passed along with an empty value. Under the new lines the formatted text is also empty, but the condition looks at its length and is false. That is the same value and the same condition result that a null option gives, so "no extra fields" has one meaning however the caller expresses it. For the mixed example above, the new result is "A,B" and the condition holds.

I want the value and the condition to rest on one result. Tightening only the condition to ask for at least one element would cure the empty collection, yet a collection holding a single blank string would still pass it and send an empty value. Filtering inside the existing argument and repeating the filter inside the lambda would be correct but would make an already long line unreadable, and the two copies could drift apart. So I compute the text once, in a small private method, before the request chain starts, and the condition simply checks the length of that text.

The method returns string.Empty rather than null when there is nothing to send, because the current line already hands over string.Empty for a null option. That keeps the argument for the null case precisely what it is now, and I don't have to reason about how the parameter call treats a null value. The filter runs before the trim, so a null entry is dropped before anything is called on it. The filter and the trim need LINQ, which means one more using directive; the element type is probably string, as the comment's example suggests, and that is worth confirming when it builds.

I keep the cleaning deliberately narrow. Order is preserved, duplicates are not removed, and spaces inside a name stay, since only leading and trailing whitespace is trimmed. An entry that itself contains a comma passes through as it does now; splitting or rejecting it would be a new rule rather than a repair. The visible differences for a caller are therefore the dropped blanks, the trimmed edges and the parameter's false condition when no name is left.

The listFilter parameter has a similar non-null test, and I leave it alone. An empty filter is a single value that a caller may pass on purpose, and whether the server distinguishes it from an absent one would have to be checked first. A list of names is different, because an empty position in it stands for nothing. The comment above the chain describes all three conditions together as nonzero or non-null, which stops being true for extraFields, so its wording has to change as well.

A test should capture the request built for several options. "A" and "B" must still give "A,B", which guards the ordinary case. Null, an empty collection and a collection of only blank or null entries should all leave extraFields out of the URL, assuming a false condition suppresses a parameter, as it probably does. The mixed example should give "A,B", and a name with an inner space should keep it.

@@ -4,6 +4,7 @@
  * system and the options, and every option value is read when ExecuteAsync runs. The session key
  * given to ExecuteAsync goes out as the sdkey parameter.
  */
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -47,9 +48,11 @@
         {
             // Component, SubComponent and DeviceAssociation go out as their numeric enum values.
             // SiteSupported maps null to "0", true to "2" and false to "1". ExtraFields such as
-            // {"A","B"} becomes "A,B". The subComponentId, listFilter and extraFields parameters
-            // each carry a condition that holds only for a nonzero sub-component or a non-null
-            // value.
+            // {"A","B"} becomes "A,B", with blank names left out. The subComponentId, listFilter and
+            // extraFields parameters each carry a condition, which holds only for a nonzero
+            // sub-component, a non-null filter and at least one extra field name that is not blank.
+            string extraFields = this.FormatExtraFields();
+
             return this.system.Uri
                 .Create()
                 .Endpoint("GetList")
@@ -58,12 +61,32 @@
                 .UrlParameter("subComponentId", (int)this.options.SubComponent, () => (int)this.options.SubComponent != 0)
                 .UrlParameter("listFilter", this.options.ListFilter, () => this.options.ListFilter != null)
                 .UrlParameter("includeUndefined", this.options.IncludeUndefined ? "1" : "0")
-                .UrlParameter("extraFields", this.options.ExtraFields != null ? string.Join(",", this.options.ExtraFields) : string.Empty, () => this.options.ExtraFields != null)
+                .UrlParameter("extraFields", extraFields, () => extraFields.Length > 0)
                 .UrlParameter("SiteSupported", !this.options.SiteSupported.HasValue ? "0" : this.options.SiteSupported.Value ? "2" : "1")
                 .UrlParameter("ExcludeFromDA", (int)this.options.DeviceAssociation)
                 .Get()
                 .ToQuery()
                 .SendAsync<ArrayOfSmartLinkDataRowDto>(cancellationToken);
         }
+
+        /// <summary>
+        ///    Format the extra field names as a comma-separated list.
+        /// </summary>
+        /// <returns>The trimmed names in their given order, or an empty string when there is none to send.</returns>
+        private string FormatExtraFields()
+        {
+            if (this.options.ExtraFields == null)
+            {
+                return string.Empty;
+            }
+
+            // A blank entry would leave an empty position between two commas, so it is dropped
+            // before the names are joined.
+            var names = this.options.ExtraFields
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim());
+
+            return string.Join(",", names);
+        }
     }
 }
